A PakSheet can carry numbers that its save slot has no room for: a skill above 15, experience past 24 bits, a list of the wrong length, or effects on a kept member. Today the only thing checked is the entity, and only once writing has begun. A tool that builds or edits sheets needs to ask beforehand what won't survive, so it can tell the player instead of producing a wrong save. Please let callers ask a sheet for this through `Misfits(bool party)`, returning readable lines, empty when all is well. Reading and writing must behave exactly as now.

The sheet is an open record: anyone can build one with any integers and any list lengths, while the slot it goes into is a fixed run of narrow bit fields. Write bridges the two with very little checking. It refuses an entity outside 0x201 to 0x2FF with an InvalidOperationException, then casts the stats and levels to uint and hands them to the bit writer with a width. Nothing in between asks whether the number fits that width.

What happens to a number that is too wide depends on BitWriter. It probably either masks the value or throws, and that still has to be checked. Neither answer helps someone preparing a save. Masking gives a member different numbers with no word about it, and throwing stops at the first bad field, perhaps without naming it. The need is for a question that can be asked before any bits are written and that answers for the whole sheet at once.

List lengths matter more than they seem to. Write goes through Skills, Gear, Unschooled and Schooled with foreach, so it writes as many entries as it is given. Read takes fixed numbers of them: 12 for Gear, 10 for Unschooled, 13 for Schooled, and SavedSkills.Count for Skills. A list that is one entry short doesn't just lose that entry, it moves every field behind it. A useful answer therefore has to cover counts as well as values.

Take a sheet whose Skills holds 20 at index 3. Under the present lines Write calls bits.Write with 20 and a width of 4, although 20 needs five bits, and no line around it objects. With the new method, Misfits returns "Skills[3] is 20; the save holds 0 to 15." for either kind of slot. A level of 15 is the largest that fits and gives no line. That matters, because the code that builds sheets from a running game already falls back to 15 for a skill without a level.

Take another sheet whose Schooled has 12 entries. Write now puts out 48 bits where Read consumes 52, so whatever follows is read four bits off. The new answer is "Schooled has 12 entries; the save keeps 13." Likewise, a kept member with two filled effects passes through Write today and leaves at the party check with those effects unwritten. Misfits(false) says "Effects has 2 filled past the 0 this slot keeps."

The tempting alternative is to make Write stricter and throw for each of these cases, as it does for the entity. I don't want that here. PakSave calls Write for every party and kept slot, and a sheet that saves today, even imperfectly, would suddenly stop the whole save. Clamping inside Write is no better, since it would change stored numbers without telling anyone. A separate question leaves the decision with the caller and leaves the stored bits alone.

I make it a method on the sheet and not a property. The answer depends on whether the slot is a party or a kept one, and a public property on a record would also turn up in its printed form. It returns a list of strings because the purpose is to show a person what is wrong. A caller that only wants yes or no can look at whether the list is empty. The order follows the stream, so the lines read the same way as the slot.

The check is only worth having if it can't drift from the code that reads and writes. So the bare 24 and 4 become ExpBits and LevelBits, and the list lengths become GearCount, UnschooledCount and SchooledCount, beside the existing EffectCount and PotionCount. Read and Misfits then share them, and Write shares the two widths, with the same values as before. Stats need no new constants, because StatOrder already pairs each index with its width. The entity range moves into HasSavedId, used by both Write and Misfits, and Write's exception text stays word for word.

Some edges need care. Negative numbers must be caught as well as large ones, because the cast to uint turns -1 into a huge value. I compare as long, which also takes the unsigned experience fields without trouble. For experience the largest value that fits is 16777215. A stats list that is too short must not make the check itself fail, so the count is reported first and only indexes that exist are looked at. A list that is too long is reported by its count too.

Effects and potions follow a different rule from the other lists. A short list is fine there, because Write fills in missing ones as null entries, so only entries past the room can be lost. Of those, only filled ones count: a party sheet reused for a kept slot may well carry empty entries, and losing an empty entry is no loss. The helper is generic so that one rule serves both types. For a kept slot the room is zero, which matches Write returning before it reaches them.

I leave the insides of items, effects and potions out of it. PakItem, PakEffect and PakPotion write themselves, so their widths belong to them, and repeating those here would be guesswork. The summary comment says so, to keep an empty answer from being taken for more than it is. Nothing calls Misfits yet. Showing its lines is up to whichever tool prepares the save.

A test should first pin that a well-formed sheet, such as one with entity 0x23F and skill levels from 0 to 15, yields nothing when its lists have the right lengths. Then it should check both sides of the limits: 15 and 16 for a level, 16777215 and 16777216 for experience, 0x200 and 0x201 for the entity, and -1 for a level. A short Schooled and a short Trained should each give a count line without an exception. Effects should be tried with both values of party, including null entries past the room. The existing save tests should go on passing untouched, since the stored layout is the same.

@@ -49,6 +49,8 @@
 	const int PartyBits = 1280;
 	const int ChaosPadding = 52;
 	const int EffectCount = 15, PotionCount = 7;
+	const int GearCount = 12, UnschooledCount = 10, SchooledCount = 13;
+	const int ExpBits = 24, LevelBits = 4;
 
 	internal static PakSheet Read(ref BitReader bits, bool party, Func<int, MagicSchool> schoolOf)
 	{
@@ -58,20 +60,20 @@
 		if (saved is 0) { bits.Skip((party ? PartyBits : KeptBits) - 8); return null; }
 		// The stored byte is an offset: saved 1 gives entity 0x201, and saved 255 gives 0x2FF.
 		var entity = 0x200 + saved;
-		uint totalExp = bits.Read(24), spendableExp = bits.Read(24);
+		uint totalExp = bits.Read(ExpBits), spendableExp = bits.Read(ExpBits);
 		var trained = ReadStats(ref bits);
 		var current = ReadStats(ref bits);
 		var skills = new int[SavedSkills.Count];
-		for (var i = 0; i < skills.Length; i++) skills[i] = (int)bits.Read(4);
+		for (var i = 0; i < skills.Length; i++) skills[i] = (int)bits.Read(LevelBits);
 		var armor = PakItem.Read(ref bits);
 		var shield = PakItem.Read(ref bits);
 		var weapon = PakItem.Read(ref bits);
-		var gear = new PakItem[12];
+		var gear = new PakItem[GearCount];
 		for (var i = 0; i < gear.Length; i++) gear[i] = PakItem.Read(ref bits);
-		var unschooled = new int[10];
-		for (var i = 0; i < unschooled.Length; i++) unschooled[i] = (int)bits.Read(4);
-		var schooled = new int[13];
-		for (var i = 0; i < schooled.Length; i++) schooled[i] = (int)bits.Read(4);
+		var unschooled = new int[UnschooledCount];
+		for (var i = 0; i < unschooled.Length; i++) unschooled[i] = (int)bits.Read(LevelBits);
+		var schooled = new int[SchooledCount];
+		for (var i = 0; i < schooled.Length; i++) schooled[i] = (int)bits.Read(LevelBits);
 		// The school lookup must give the same answer in Read and Write, or the padding shifts
 		// every later field.
 		if (schoolOf(entity) is MagicSchool.None) bits.Skip(ChaosPadding);
@@ -88,20 +90,20 @@
 		if (sheet is null) { bits.Skip(party ? PartyBits : KeptBits); return; }
 
 		// Only offsets 1 to 255 fit the id byte, and 0 would read back as an empty slot.
-		if (sheet.Entity is <= 0x200 or > 0x2FF)
+		if (!HasSavedId(sheet.Entity))
 			throw new InvalidOperationException(
 				$"Entity 0x{sheet.Entity:X4} can't be saved: the save keeps 0x0201 to 0x02FF.");
 		bits.Write((uint)(sheet.Entity - 0x200), 8);
-		bits.Write(sheet.TotalExp, 24);
-		bits.Write(sheet.SpendableExp, 24);
+		bits.Write(sheet.TotalExp, ExpBits);
+		bits.Write(sheet.SpendableExp, ExpBits);
 		foreach (var numbers in (IReadOnlyList<int>[])[sheet.Trained, sheet.Current])
 			foreach (var (stat, bitCount) in StatOrder) bits.Write((uint)numbers[stat], bitCount);
-		foreach (var level in sheet.Skills) bits.Write((uint)level, 4);
+		foreach (var level in sheet.Skills) bits.Write((uint)level, LevelBits);
 		PakItem.Write(ref bits, sheet.Armor);
 		PakItem.Write(ref bits, sheet.Shield);
 		PakItem.Write(ref bits, sheet.Weapon);
 		foreach (var item in sheet.Gear) PakItem.Write(ref bits, item);
-		foreach (var level in sheet.Unschooled.Concat(sheet.Schooled)) bits.Write((uint)level, 4);
+		foreach (var level in sheet.Unschooled.Concat(sheet.Schooled)) bits.Write((uint)level, LevelBits);
 		if (schoolOf(sheet.Entity) is MagicSchool.None) bits.Skip(ChaosPadding);
 		if (!party) return;
 		// Missing effects and potions are written as null entries, and any past the fixed counts
@@ -119,4 +121,58 @@
 		foreach (var (stat, bitCount) in StatOrder) numbers[stat] = (int)bits.Read(bitCount);
 		return numbers;
 	}
+
+	/// <summary>
+	/// Says, in stream order, what a party or kept slot can't hold of this sheet; empty when all of
+	/// it fits. The insides of items, effects and potions are not looked into.
+	/// </summary>
+	public IReadOnlyList<string> Misfits(bool party)
+	{
+		var found = new List<string>();
+		if (!HasSavedId(Entity)) found.Add($"Entity is 0x{Entity:X4}; the save keeps 0x0201 to 0x02FF.");
+		CheckNumber(found, nameof(TotalExp), TotalExp, ExpBits);
+		CheckNumber(found, nameof(SpendableExp), SpendableExp, ExpBits);
+		CheckStats(found, nameof(Trained), Trained);
+		CheckStats(found, nameof(Current), Current);
+		CheckLevels(found, nameof(Skills), Skills, SavedSkills.Count);
+		CheckCount(found, nameof(Gear), Gear.Count, GearCount);
+		CheckLevels(found, nameof(Unschooled), Unschooled, UnschooledCount);
+		CheckLevels(found, nameof(Schooled), Schooled, SchooledCount);
+		CheckRoom(found, nameof(Effects), Effects, party ? EffectCount : 0);
+		CheckRoom(found, nameof(Potions), Potions, party ? PotionCount : 0);
+		return found;
+	}
+
+	static bool HasSavedId(int entity) => entity is > 0x200 and <= 0x2FF;
+
+	static void CheckNumber(List<string> found, string name, long value, int bitCount)
+	{
+		var most = (1L << bitCount) - 1;
+		if (value < 0 || value > most) found.Add($"{name} is {value}; the save holds 0 to {most}.");
+	}
+
+	static void CheckCount(List<string> found, string name, int count, int kept)
+	{
+		if (count != kept) found.Add($"{name} has {count} entries; the save keeps {kept}.");
+	}
+
+	static void CheckStats(List<string> found, string name, IReadOnlyList<int> numbers)
+	{
+		CheckCount(found, name, numbers.Count, StatOrder.Length);
+		foreach (var (stat, bitCount) in StatOrder)
+			if (stat < numbers.Count) CheckNumber(found, $"{name}[{stat}]", numbers[stat], bitCount);
+	}
+
+	static void CheckLevels(List<string> found, string name, IReadOnlyList<int> levels, int kept)
+	{
+		CheckCount(found, name, levels.Count, kept);
+		for (var i = 0; i < levels.Count; i++) CheckNumber(found, $"{name}[{i}]", levels[i], LevelBits);
+	}
+
+	// A short list is filled up with empty entries, so only filled ones past the room are lost.
+	static void CheckRoom<T>(List<string> found, string name, IReadOnlyList<T> entries, int room)
+	{
+		var lost = entries.Skip(room).Count(entry => entry is not null);
+		if (lost > 0) found.Add($"{name} has {lost} filled past the {room} this slot keeps.");
+	}
 }
